The level clock only behaves when it runs down on its own. If a power-up or penalty takes time off, the clock can jump straight past the five-second warning without the sound ever playing. A penalty that empties the clock only ends the level on a later frame. Below zero the HUD shows a bare "0:", and past an hour the minutes wrap back to zero. The countdown should treat natural ticking and bonus or penalty changes the same way. The warning should play whenever the clock enters its last five seconds, and the HUD should never show a broken time.

Today the countdown lives in three separate places. Update subtracts Time.deltaTime, checks `m_Timeleft <= 0`, calls `GameOver(false, true)` and disables itself. addTime and reduceTime change `m_Timeleft` directly and do nothing else. The low-time warning is not part of the countdown at all. It is a side effect of UpdateHudUI, which plays FiveSecClock only when `timeInSeconds == 5 && m_Timeleft + Time.deltaTime > 5`. That condition asks whether this frame's own delta carried the clock from above five into the fifth second.

Because the warning depends on the frame delta, it only recognises a natural crossing. Take a clock at 10.0 s and a reduceTime(7). The value becomes 3.0. On the next frame the ceiling is 3, so `timeInSeconds == 5` is never true and the warning never plays, even though the player now has three seconds left. A jump from 5.5 to 4.5 has the same problem: 4.5 plus a small delta is not above 5, so it stays silent too.

The ending has a similar gap. If reduceTime drops the clock from 3 to -1 while the level is running, nothing happens inside reduceTime. The game only ends on the next Update. For a caller that applies a penalty and then reacts to the result, this means GameplayOver and the fail screen arrive a frame later than the call that caused them. A test that fetches the manager as a timer cannot check the outcome right after the call.

The display has its own flaws. A negative clock such as -1.5 rounds to -1, and the `timeInSeconds >= 0` branch is skipped, so the HUD gets just "0:". Minutes are taken `% 60`, so 3605 s shows "0:05". Both of these are only reachable through addTime and reduceTime, which have no bounds. That is one more sign the bonus/penalty path was never treated as a first-class way to move the clock.

My plan is to route every change of the clock through one private method. It takes a signed delta. Update calls it with `-Time.deltaTime`, addTime with `t` and reduceTime with `-t`. That one method owns three decisions: rearming the warning, playing it and ending the level. The HUD method goes back to only formatting.

For the warning I keep a flag that says whether the warning is armed. Whenever the clock is above the threshold, the flag is set. The first time the clock is at or below the threshold while the level is actually playing, the warning plays once and the flag clears. This works the same whether the drop came from a frame, from reduceTime(7), or from a power-up that lifts the clock back to 14.5 s and lets it fall again. That last case rearms, exactly as a natural second crossing would replay it today. The threshold of five becomes a named constant next to COINS_TO_WIN, so the value and the sound name no longer drift apart silently.

I considered a smaller fix inside UpdateHudUI: compare against the previous frame's value instead of `m_Timeleft + Time.deltaTime`. That would catch jumps, but the warning would still sit in the display code and would still only fire during Update. The ending logic would also stay split between Update and the unbounded setters. One shared path fixes both problems at once and makes Update a two-line method.

The gating needs care. For natural ticking, the old ending ran only inside Update, which only runs while the component is enabled. GameOver clears `enabled` and StartGame sets it again. So the new check, which ends the level only when `this.enabled && !m_isGameOver`, is identical on the Update path. For reduceTime after a game over, the clock value still changes, but nothing ends or plays. If a continue later re-enables the component, the next Update ends the game just as it does today. The warning is additionally gated on `m_isGamePlaying`. A natural countdown never crosses the threshold while paused or frozen, because the scaled delta is zero. So this extra gate only matters for reduceTime while paused, and then the warning plays on the first frame after resuming.

Reaching zero clears the armed flag and calls `GameOver(false, true)`. GameOver itself sets `enabled = false`, so the separate `this.enabled = false` in Update is no longer needed. The old comment about the no-time flag moves with the call. The timeout takes priority over the warning: a drop from 6 straight to 0 ends the level without playing the clock sound first.

StartGame rearms the warning. After a revive with, say, 3 s left, the first Update that runs while playing plays the warning again. The player, who just came back from the fail screen, gets the reminder. The StartGame doc comment gains a sentence saying so. Before the first StartGame, the Update calls that run with frozen time cannot play anything, because playing is false.

In the display, `Mathf.Max(0, Mathf.CeilToInt(m_Timeleft))` keeps the shown value at zero or above. Minutes become plain `timeInSeconds / 60`. Since the value is no longer negative, the branch for negatives disappears, and the zero-padding for seconds applies every time. With -1.5 s the HUD now shows "0:00" instead of "0:". With 3605 s it shows "60:05" instead of "0:05". Ordinary values are unchanged: 4.2 s still shows "0:05" and 65.0 s still shows "1:05". The header comment and the doc comment on addTime and reduceTime describe the old behaviour, so both need rewording.

Callers see a few differences, and the task asks for them. reduceTime that empties a running clock now raises GameplayOver and SetGameOver during the call instead of on the next frame. The clock sound can now be triggered by reduceTime. The HUD text differs for negative clocks and clocks over an hour. The public signatures of addTime, reduceTime, StartGame and the events stay as they are. Update's exact threshold behaviour is preserved: a clock reaching exactly 5.0 from above still warns, because the flag only rearms strictly above five, and exactly 0 still ends the level.

A test should check several things. reduceTime(7) on a 10 s playing clock plays the warning exactly once, and a following frame does not play it again. reduceTime past zero while playing fires GameplayOver before the call returns. addTime after the warning, taking the clock above five, lets the warning play again on the next descent. Time changes after game over neither end the level again nor play the sound. The HUD should read "0:00" for -1.5 s and "60:05" for 3605 s.

@@ -1,8 +1,10 @@
 /*
  * Runs one level: a countdown, coin tallies, play and pause state, and the events that listeners
  * use. The manager is a lazily cached instance that static properties reach through getInstance.
- * Awake stops play and freezes time, so nothing moves until StartGame runs. Update counts down and
- * calls GameOver at zero. GameOver saves a win and, after two seconds, stops play and freezes
+ * Awake stops play and freezes time, so nothing moves until StartGame runs. Update, addTime and
+ * reduceTime all move the clock through one path, which plays the low-time warning when the clock
+ * enters its final seconds and calls GameOver at zero. GameOver saves a win and, after two
+ * seconds, stops play and freezes
  * time. The two continue methods revive the sponge and call StartGame again.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     /// Reward paid only when a level beyond the saved completed level is won.
     /// </summary>
     private const int COINS_TO_WIN = 100;
+
+    /// <summary>
+    /// Seconds left at or below which the clock warning plays.
+    /// </summary>
+    private const int WARNING_SECONDS = 5;
 
     /// <summary>
     /// Set by the first Awake or by getInstance's scene search, and never replaced by a later
@@ -33,6 +40,11 @@
     /// Time scale saved by TogglePause when pausing and restored on resume; starts at 1.
     /// </summary>
     private float m_prevtimescale = 1f;
+    /// <summary>
+    /// Set while the clock is above WARNING_SECONDS and by StartGame; cleared when the warning
+    /// plays, so it plays once per drop into the final seconds.
+    /// </summary>
+    private bool m_isTimeWarningArmed = true;
     public delegate void delGameplayEvent();
 
     public event delGameplayEvent GameplayStarted;
@@ -162,20 +174,15 @@
     void Update()
     {
         // Scaled delta time is zero while time is frozen, so pausing holds the clock.
-        m_Timeleft -= Time.deltaTime;
-        if (m_Timeleft <= 0)
-        {
-            // Running out of time counts as a loss with the no-time flag set.
-            GameOver(false, true);
-            this.enabled = false;
-        }
+        ChangeTimeLeft(-Time.deltaTime);
 
         UpdateHudUI();
     }
 
     /// <summary>
     /// Listeners get GameplayStarted before the playing flag is set. Time scale is reset to 1, not
-    /// to any value saved by a pause.
+    /// to any value saved by a pause. The clock warning is armed again, so a continue with the
+    /// clock already in its final seconds warns on the next frame.
     /// </summary>
     public void StartGame()
     {
@@ -188,6 +195,7 @@
         this.enabled = true;
         // A continue within the last game over's 2 s delay drops its pending stop and time freeze.
         StopAllCoroutines();
+        m_isTimeWarningArmed = true;
 
         m_reset_timescale();
     }
@@ -362,17 +370,55 @@
     }
 
     /// <summary>
-    /// No bounds apply, so reduceTime can push the clock below zero, and the next enabled Update
-    /// then ends the game.
+    /// Both move the clock through the same path as the countdown. A reduceTime that takes a
+    /// running level to zero or below ends it at once as a timeout; while the countdown is stopped
+    /// only the value changes, and the next enabled Update ends the game.
     /// </summary>
     public void addTime(int t)
     {
-        m_Timeleft += t;
+        ChangeTimeLeft(t);
     }
 
     public void reduceTime(int t)
     {
-        m_Timeleft -= t;
+        ChangeTimeLeft(-t);
+    }
+
+    /// <summary>
+    /// Moves the clock by delta seconds. Above WARNING_SECONDS the warning is armed again; the
+    /// first change that leaves a playing level at or below it plays FiveSecClock once, and
+    /// reaching zero ends a running level as a timeout.
+    /// </summary>
+    void ChangeTimeLeft(float delta)
+    {
+        m_Timeleft += delta;
+
+        // Rearmed whenever the clock is back above the threshold, for example after addTime.
+        if (m_Timeleft > WARNING_SECONDS)
+        {
+            m_isTimeWarningArmed = true;
+            return;
+        }
+
+        // Outside a running countdown the clock only changes its value.
+        if (!this.enabled || m_isGameOver)
+        {
+            return;
+        }
+
+        if (m_Timeleft <= 0)
+        {
+            // Running out of time counts as a loss with the no-time flag set. GameOver disables
+            // the countdown, so it cannot end the level a second time.
+            m_isTimeWarningArmed = false;
+            GameOver(false, true);
+        }
+        else if (m_isTimeWarningArmed && m_isGamePlaying)
+        {
+            // A jump from 10 s to 3 s warns just like 5.01 s ticking down to 4.99 s.
+            m_isTimeWarningArmed = false;
+            SoundManager.Instance.PlaySound(Enums.Sound.FiveSecClock, false);
+        }
     }
 
     /// <summary>
@@ -413,32 +459,21 @@
 
     void UpdateHudUI()
     {
-        // Rounding up means 4.2 s shows 0:05 and 65.0 s shows 1:05. Minutes wrap at 60.
-        int timeInSeconds = Mathf.CeilToInt(m_Timeleft);
-
-        int seconds = timeInSeconds % 60;//Use the euclidean division for the seconds.
-        int minutes = ((timeInSeconds / 60) % 60);//Use the euclidean division for the minutes.
-		
+        // Rounding up means 4.2 s shows 0:05 and 65.0 s shows 1:05. The clock never reads below
+        // 0:00, so -1.5 s shows 0:00, and minutes keep counting past 60, so 3605 s shows 60:05.
+        int timeInSeconds = Mathf.Max(0, Mathf.CeilToInt(m_Timeleft));
+
+        int seconds = timeInSeconds % 60;
+        int minutes = timeInSeconds / 60;
+
 		string niceTime = minutes + ":" ;
-        // Below zero only the minutes and colon are built; -1.5 s rounds to -1 and shows "0:".
-        if (timeInSeconds >= 0)
-        {
-            if (seconds >= 10)
-            {
-                niceTime = niceTime + seconds;
-            }
-            else
-            {
-                niceTime = niceTime + "0" + seconds;
-            }
-
-            // Only the frame that crosses into the fifth second starts the warning.
-            if (timeInSeconds == 5 && m_Timeleft + Time.deltaTime > 5)
-            {
-                // For example, 5.01 s dropping to 4.99 s in a 0.02 s frame plays the sound; on the
-                // next frame 4.99 is not above 5.
-                SoundManager.Instance.PlaySound(Enums.Sound.FiveSecClock, false);
-            }
+        if (seconds >= 10)
+        {
+            niceTime = niceTime + seconds;
+        }
+        else
+        {
+            niceTime = niceTime + "0" + seconds;
         }
 
 
